The match tests only ever switch off CheckNumIsUsed. The parameters have four IsUsed flags, but nothing shows that turning off the pay date, pay method or amount flag takes that field out of the match. Nothing shows that the other fields still count either. The tests cannot check this today, because the receipt helper always writes the same pay date and pay method, so no receipt can differ in those fields. Tests should be able to build such receipts and check each of the other three flags. A wrong flag then shows up as a failing test.

The receipt helper takes an amount, a check number and a folio as text. The rest of the receipt is fixed. FechaPago is always 2026-11-30T10:15:00 and FormaDePagoP is always 03. Company gives every payment a CheckDate of 2026-11-30 and a PayMethod of 03. So every receipt a test can write agrees with every payment on day and method. Only amount and check number can tell them apart.

The Parameters doc comment says four IsUsed flags keep their initial true, so pay date, pay method, amount and check number all take part in the match. Only one of those four is ever tested. The test with CheckNumIsUsed uses a receipt whose number 99 differs from check number 21. It shows that the file is unmatched with the flag on and matched with the flag set to false.

The pay date and pay method flags cannot be tested that way at all, because no receipt can differ in them. The amount flag could be tested, but is not. The flags are probably named PayDateIsUsed, PayMethodIsUsed and CheckAmtIsUsed, following the XPath columns and CheckNumIsUsed. The Parameters comment speaks of four such flags, so these names are a safe inference. A wrong name fails loudly, because indexing a DataRow by an unknown column throws.

The small addition is on the helper side. Receipt gains two optional string parameters, payDate and payMethod. Their defaults are exactly the values written today, "2026-11-30T10:15:00" and "03". Every existing call writes byte for byte the same file, so none of the current tests change meaning. Strings rather than a DateTime fit the helper's existing reason for taking text: a test can write anything, including a value that does not parse. I update the comment beside the file text to say what the defaults are and why a test would pass other values. The comment in Company says each payment has "the receipts'" pay method and day. That wording is no longer exact once receipts can vary, so I tie it to a default Receipt.

With the helper able to vary each field, the cases suit one xUnit Theory rather than three nearly identical Facts. Each InlineData row names a flag column and gives a pay date, pay method and amount. Exactly one of those differs from payment 1 of a company built with (800m, 61). PayDateIsUsed gets 2026-12-01T10:15:00, one day later than the payment's 2026-11-30. PayMethodIsUsed gets method 04 instead of 03. CheckAmtIsUsed gets amount 900.00 instead of 800.

The flag name is passed straight as the column index. Setting it to false is then the same statement the existing Fact uses for CheckNumIsUsed. I leave check number out of the theory. It already has its own Fact, and the second receipt in each row, explained below, relies on check number as the field that stays in the match.

The database is shared static state, and Company adds vendor 7 to it. Each row therefore needs its own company, or the payments of one row would become candidates for another. "X6-" + flag gives each row a distinct company and a distinct clerk. Folios are built from the flag too, so they stay unique.

Take the pay date row. With all flags true, a receipt dated 2026-12-01 with method 03, amount 800.00 and number 61 is compared against payment 1. That payment is dated 2026-11-30, and the date differs. The file should come back with IsMatched false and "No AP payment matches the file.", the same message the existing Fact checks. After PayDateIsUsed is set to false on the same parameters, only method, amount and number are compared. All three agree, so the file should match payment 1, with HeadNum 1, an empty ErrorMessage and candidates exactly { 1 }.

The amount row works the same way. 900.00 against 800 is unmatched with the flag on and matched once CheckAmtIsUsed is false.

Switching a flag off should drop only its own field, not loosen the whole comparison. To test that, each row also writes a second receipt. It differs in the flagged field and also has number 99 instead of 61. That receipt is parsed in the same call as the first, after the flag is off.

CheckNumIsUsed is still true, so this receipt must stay unmatched with the no-match message. Suppose an implementation wrongly skipped the whole comparison when any flag is false. The second receipt would then match payment 1 too. Under the rule the earlier UpdateFiscalFolio test describes, the later file keeps a shared match. So such an implementation would also take the match away from the first receipt, and the theory would fail on one assertion or the other.

Some edges need care. The first ParseXmls call gets the parameters dataset, and the second call gets it again after the flag change. The existing Fact already does exactly this, so rows for the same file are replaced and not duplicated. FileRow's Single also checks that.

In the pay date row, the time of day 10:15 matches the default receipt. The first test already shows that 10:15 on 2026-11-30 matches a payment dated at midnight that day. So only the day separates the pay date receipt from the payment, which is what that row should test.

The amount 800.00 uses the same format as the existing Fact, so parsing is not a new variable. Nothing in the implementation or its callers changes. These are test-only additions, the default receipt is unchanged, and every current assertion stays as strict as before.

@@ -18,15 +18,17 @@
         /// </summary>
         private const string Rfc = "AAA010101AAA";
 
-        private static string Receipt(string amount, string number, string uuid)
+        private static string Receipt(string amount, string number, string uuid, string payDate = "2026-11-30T10:15:00", string payMethod = "03")
         {
             // A new Guid name on each call keeps the files of different tests apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // Amount and number are inserted as text, so a test can also write a value that does
-            // not parse as a number.
+            // not parse as a number. Pay date and pay method default to the day and method that
+            // every payment of Company has, so a test passes them only to make a receipt differ
+            // from the payments there.
             File.WriteAllText(path,
                 "<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/3' xmlns:pago10='http://www.sat.gob.mx/Pagos'>" +
-                "<cfdi:Emisor Rfc='" + Rfc + "'/><cfdi:Complemento><pago10:Pagos><pago10:Pago FechaPago='2026-11-30T10:15:00' FormaDePagoP='03' Monto='" + amount + "' NumOperacion='" + number + "'/></pago10:Pagos>" +
+                "<cfdi:Emisor Rfc='" + Rfc + "'/><cfdi:Complemento><pago10:Pagos><pago10:Pago FechaPago='" + payDate + "' FormaDePagoP='" + payMethod + "' Monto='" + amount + "' NumOperacion='" + number + "'/></pago10:Pagos>" +
                 "<tfd:TimbreFiscalDigital xmlns:tfd='http://www.sat.gob.mx/TimbreFiscalDigital' UUID='" + uuid + "'/></cfdi:Complemento></cfdi:Comprobante>");
             return path;
         }
@@ -38,8 +40,8 @@
             for (int i = 0; i < payments.Length; i++)
             {
                 // HeadNum counts from 1 in argument order, which the expected HeadNum values rely
-                // on. Each payment has the receipts' pay method and day, so only the amount and
-                // check number tell payments apart.
+                // on. Each payment has a default Receipt's pay method and day, so only the amount
+                // and check number tell payments apart.
                 Database.APPayments.Add(new APPayment { Company = company, HeadNum = i + 1, VendorNum = 7, CheckAmt = payments[i].Amount, CheckNum = payments[i].Number, CheckDate = new DateTime(2026, 11, 30), PayMethod = "03" });
             }
             return Session.Proxy("clerk-" + company, company);
@@ -48,7 +50,8 @@
         /// <summary>
         /// Points each XPath at the matching attribute of a Receipt file. The four IsUsed flags
         /// keep their initial true, so pay date, pay method, amount and check number all take part
-        /// in the match.
+        /// in the match. A test that sets one of them to false drops that field alone from the
+        /// match.
         /// </summary>
         private static MXAPPaymentFolioImportDataSet Parameters(MXAPPaymentFolioImportImpl proxy)
         {
@@ -119,6 +122,36 @@
             Assert.True((bool)FileRow(proxy.ParseXmls(ds, new[] { path }), path)["IsMatched"]);
         }
 
+        [Theory]
+        [InlineData("PayDateIsUsed", "2026-12-01T10:15:00", "03", "800.00")]
+        [InlineData("PayMethodIsUsed", "2026-11-30T10:15:00", "04", "800.00")]
+        [InlineData("CheckAmtIsUsed", "2026-11-30T10:15:00", "03", "900.00")]
+        public void Each_used_flag_set_to_false_drops_only_its_own_field_from_the_match(string flag, string payDate, string payMethod, string amount)
+        {
+            // Check number has its own test above; these rows cover the other three flags. The
+            // first receipt differs from payment 1 in the flagged field only.
+            MXAPPaymentFolioImportImpl proxy = Company("X6-" + flag, (800m, 61));
+            string path = Receipt(amount, "61", "UUID-X6-" + flag, payDate, payMethod);
+            // The second receipt differs in the flagged field and also in check number.
+            string twice = Receipt(amount, "99", "UUID-X6-" + flag + "-B", payDate, payMethod);
+            MXAPPaymentFolioImportDataSet ds = Parameters(proxy);
+
+            DataRow unmatched = FileRow(proxy.ParseXmls(ds, new[] { path }), path);
+            Assert.False((bool)unmatched["IsMatched"]);
+            Assert.Equal("No AP payment matches the file.", unmatched["ErrorMessage"]);
+
+            // With the flag off, the first receipt agrees with payment 1 on every field still used.
+            ds.Tables["MXAPPaymentFolioImportParam"].Rows[0][flag] = false;
+            MXAPPaymentFolioImportDataSet parsed = proxy.ParseXmls(ds, new[] { path, twice });
+            DataRow file = FileRow(parsed, path);
+            Assert.Equal(new object[] { true, 1, "" }, new[] { file["IsMatched"], file["HeadNum"], file["ErrorMessage"] });
+            Assert.Equal(new[] { 1 }, Candidates(parsed, path));
+
+            // CheckNumIsUsed is still true, so the receipt with number 99 still finds no payment.
+            Assert.False((bool)FileRow(parsed, twice)["IsMatched"]);
+            Assert.Equal("No AP payment matches the file.", FileRow(parsed, twice)["ErrorMessage"]);
+        }
+
         [Fact]
         public void Several_candidates_stay_unmatched_until_OnMatchedChanged_picks_one_of_them()
         {
